GetPropertyValue only finds a property by name in the "Custom" set, plus a few fixed aliases read from "ProjectInformation". Any other standard property, such as Material, comes back null. So a filter like "Material=Steel" can only match through the occurrence property or the document variable, never through the document's own property. Please make GetPropertyValue, and the filters that use it, find a named property in the document's other property sets too.

Some names appear in more than one set. Callers should be able to say which set they mean, as in "MechanicalModeling.Material". Existing lookups by Custom name or alias must keep giving what they give today.

Today GetPropertyValue takes the document's PropertySets, pulls out the "Custom" set by name and walks it, comparing each property name with SafeUtil.IsSameString. On a match it returns GetPropValue of that property. If nothing matches, it lowercases the name and switches over a small alias table. partnumber, partnum, docnum and item read the igSumInfoTitle ID from "ProjectInformation", rev reads igSumInfoSubject and prj reads igSumInfoAuthor. Any name that is neither a Custom property nor one of those aliases falls out of the switch, leaves the try, and hits the final return null. The empty catch also turns any COM failure into null. The finally releases whatever is in propset and propss.

That fallthrough is the gap. OccurrenceFilterMatch's own doc comment uses "Material=Steel" as its example, and its third fallback is GetPropertyValue for Material. But Material is not a Custom property in an ordinary document, and it has no alias. GetPropertyValue therefore returns null for it, and the comparison with "Steel" fails. The same goes for Title, Author, Status and everything else that lives outside Custom. The filter can only ever reach document properties that someone has copied into Custom, besides the few that the aliases read from ProjectInformation.

I want the existing two steps kept exactly as they are, in the same order. After them comes one more step: a search through the remaining property sets. Custom still wins first. An alias still wins second, so "rev" keeps reading the fixed Subject ID even if some other set has a property literally called rev. Only a name that today yields null can now yield a value. That keeps every current caller's results intact except where null was returned before. OccurrenceFilterMatch probably calls GetPropertyValue only as its last fallback, so a filter that already matched keeps matching. One that did not may now match through the document's standard properties, and that is the point of the change.

Names collide across sets. In that case a plain search that takes the first match in PropertySets order is ambiguous. So I also accept a qualified name of the form "SetName.PropName". I split at the first dot only, and only when the dot is neither the first nor the last character. That way ".Foo" or "Foo." are never read as a set and an empty property name. If the prefix names a set and that set holds the short name, that value is returned. If not, because the set does not exist, the property is missing, or the name merely contains a dot, I search again with the whole name, unqualified, across all sets except Custom.

I considered using SafeUtil.Split for the dot, since the file already uses it for "=". But I cannot be sure how it treats several separators or an empty side, and IndexOf gives exactly the first-dot rule I want.

The search itself goes into a small private helper that takes the PropertySets, an optional set name and the property name. With a null set name it skips Custom, because GetPropertyValue has already walked Custom with the full name. With a set name it looks only at the set whose name matches under SafeUtil.IsSameString. That includes "Custom" itself, so "Custom.Foo" searches Custom for Foo. A thin wrapper does the dot split and the two passes and returns the string. I call it from GetPropertyValue right after the switch and return its result. The call sits inside the existing try, so a COM error during the extra search is still swallowed by the empty catch and ends in null, as before.

Wrapper release needs care, because GetPropertyValue already releases propset and propss in its finally. The helper enumerates propss afresh and gets its own set wrappers from the enumeration. I release each of those in a per-set finally, which goes further than GetProperties, whose continue paths skip releasing the propset. The Custom set seen again in the enumeration is released once by the helper for that pass-in, and once by the existing finally for the original Item("Custom") lookup. The counts should balance, but that is worth checking against a live session.

Two examples with the new lines. Take a document whose MechanicalModeling set holds Material = "Steel" and whose Custom set has no Material. GetPropertyValue(doc, "Material") today walks Custom, finds nothing, matches no alias, and returns null. With the change it walks Custom and misses, misses the aliases, then searches the other sets and returns "Steel". "Material=Steel" now matches through the third fallback of OccurrenceFilterMatch.

A qualified example is "ProjectInformation.Revision". Today it returns null, because there is no Custom property of that name and the lowercased form is no alias. With the change, the prefix ProjectInformation names a set. If that set holds a property named Revision, probably the standard name, its value comes back. If it does not, the whole dotted name is searched unqualified and most likely finds nothing, giving null as before.

The edge cases follow from the order. A Custom property literally named "MechanicalModeling.Material" is found first in Custom, as it is today. An empty or null name still returns null at the top. A name found in two non-Custom sets resolves to the first set in PropertySets order, and qualifying it is how a caller picks the other one. Since the final return null stays, a name found nowhere still gives null. The helper only returns a value on an actual name match, so an empty property value found in a set comes back as whatever GetPropValue gives, not as null.

Comments need mending where the new behaviour makes them incomplete. The GetPropertyValue summary says unknown names give null; it should now say the remaining sets are searched and qualified names are accepted. The alias comment should also note that an alias wins over a same-named property in any other set. The OccurrenceFilterMatch summary should mention that the name reaching GetPropertyValue may be qualified. Its first two lookups, the occurrence property and the variable, still receive the dotted name unchanged and will normally not match it.

A test should pin down several things. A Custom hit still beats an identical name in another set. "rev" still reads the fixed ID. An unqualified standard name such as Material resolves from its set. A qualified name picks the stated set when two sets share a property name. A qualified name with an unknown set falls back to the whole-name search. Names with a leading or trailing dot are never split.

@@ -79,7 +79,9 @@
         /// An empty filter matches any non-null occurrence; a filter that SafeUtil.Split cannot
         /// split at "=" matches nothing. For "Material=Steel" the value is compared first against
         /// the occurrence property Material, then the document variable Material, then
-        /// GetPropertyValue for Material; the first equal value returns true.
+        /// GetPropertyValue for Material; the first equal value returns true. The name may be
+        /// qualified with its property set, as in "MechanicalModeling.Material=Steel", which
+        /// GetPropertyValue resolves in that set.
         /// </summary>
         public static bool OccurrenceFilterMatch(object occObj, string filter)
         {
@@ -520,7 +522,9 @@
         /// <summary>
         /// Searches the "Custom" set by name with SafeUtil.IsSameString. If nothing matches, the
         /// aliases partnumber, partnum, docnum and item, and also rev and prj, read fixed IDs from
-        /// "ProjectInformation". Unknown names, and any exception such as a missing set, give null.
+        /// "ProjectInformation". Any other name is then looked up in the remaining property sets and
+        /// may be qualified with its set, as in "MechanicalModeling.Material". A name found nowhere,
+        /// and any exception such as a missing set, give null.
         /// </summary>
         public static string GetPropertyValue(SolidEdge.Framework.Interop.SolidEdgeDocument doc, string propName)
         {
@@ -546,7 +550,7 @@
                 }
                 // Aliases are matched lowercased, so "PartNumber" and "PARTNUM" both read the
                 // document number; a Custom property with the same name is found first and takes
-                // precedence.
+                // precedence. An alias in turn wins over a property of that name in any other set.
                 switch (propName.ToLowerInvariant())
                 {
                     // try to get project information
@@ -564,6 +568,9 @@
                         return GetPropValue(propset.PropertyByID((int)PropertyIDs.igSumInfoAuthor)); // Project Name
                 }
 
+                // neither a custom property nor an alias: look through the other property sets
+                return FindPropertyValueInSets(propss, propName);
+
             }
             catch { }
             finally
@@ -577,6 +584,66 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fallback for GetPropertyValue once Custom and the aliases have failed. A name of the
+        /// form "SetName.PropName" is first looked up as PropName in the set called SetName; if
+        /// that finds nothing, or the name has no such prefix, the whole name is searched in every
+        /// set except "Custom" in PropertySets order and the first match wins. Null when nothing
+        /// matches.
+        /// </summary>
+        private static string FindPropertyValueInSets(SolidEdge.Framework.Interop.PropertySets propss, string propName)
+        {
+            string value;
+            // split at the first dot only; a leading or trailing dot is not a set qualifier
+            int dot = propName.IndexOf('.');
+            if (dot > 0 && dot < propName.Length - 1)
+            {
+                var setName = propName.Substring(0, dot);
+                var shortName = propName.Substring(dot + 1);
+                if (FindPropertyInSets(propss, setName, shortName, out value))
+                    return value;
+            }
+
+            FindPropertyInSets(propss, null, propName, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Searches the sets for a property called name with SafeUtil.IsSameString. A null setName
+        /// searches every set but "Custom"; otherwise only the set with that name is searched.
+        /// Each set wrapper taken from the enumeration is released before moving on.
+        /// </summary>
+        private static bool FindPropertyInSets(SolidEdge.Framework.Interop.PropertySets propss, string setName, string name, out string value)
+        {
+            value = null;
+            foreach (SolidEdge.Framework.Interop.Properties otherSet in propss)
+            {
+                try
+                {
+                    var otherSetName = otherSet.Name;
+                    // Custom has already been searched with the full name by GetPropertyValue
+                    bool skip = setName == null
+                        ? SafeUtil.IsSameString(otherSetName, "Custom")
+                        : !SafeUtil.IsSameString(otherSetName, setName);
+                    if (skip)
+                        continue;
+                    foreach (SolidEdge.Framework.Interop.Property prop in otherSet)
+                    {
+                        if (SafeUtil.IsSameString(prop.Name, name))
+                        {
+                            value = GetPropValue(prop);
+                            return true;
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(otherSet);
+                }
+            }
+            return false;
         }
 
         /// <summary>
